The hardware report from the Windows fingerprint service says very little about the operating system. Apart from the raw `Environment.OSVersion` string, it gives no Windows edition, no release name such as 22H2, and no full build with its update revision. Someone reading a report while looking into a licence or activation question cannot tell which Windows release the machine runs. The report should also carry the product name, edition, release and full build of the installed Windows. The fingerprint itself must not change, and a missing value must not break the report.

GetHardwareInfo builds its dictionary from five sources. The first three are the hardware readers: MachineGuid, CpuId and MotherboardSerial. Then comes the fingerprint. After that it takes a few values from Environment: MachineName, UserName, OSVersion and ProcessorCount, plus a fixed "Platform" entry. Its doc comment says it outright: it "adds no OS detail beyond the environment values". The only OS information is Environment.OSVersion.ToString(), which produces something like "Microsoft Windows NT 10.0.19045.0". That string has no edition (Home, Pro, Enterprise), no release label, and the last number is not the update revision a support person would want. For a service whose report exists to explain the machine a licence is bound to, this is a real gap.

Windows keeps the missing details in one place, the HKLM key SOFTWARE\Microsoft\Windows NT\CurrentVersion. ProductName holds the marketing name, EditionID the edition, and DisplayVersion the release label. Older releases store the label in ReleaseId instead. CurrentBuildNumber is stored as a string and UBR, the update build revision, as a DWORD. The file already reads the registry in GetMachineGuid through Registry.LocalMachine.OpenSubKey, and the class is already marked Windows-only, so reading this key adds no new dependency or platform concern.

I also considered getting the data from WMI through Win32_OperatingSystem, since GetCpuId and GetMotherboardSerial already use ManagementObjectSearcher. WMI is slower, can fail when the WMI service is unhealthy, and its Caption and Version properties still do not give the release label or the UBR. The registry key holds all of it in one read and fails cheaply, so I am choosing the registry.

The fingerprint has to stay exactly as it is. GetFingerprint hashes MachineGuid, CpuId and the baseboard serial in that order, and licences are probably bound to that hash. The new values therefore go only into the GetHardwareInfo dictionary and never into the components list. OSVersion keeps its existing entry and text. The new entries sit beside it, and consumers that read the old keys get the same values as today.

I plan a private method, GetWindowsVersionInfo, that returns a small dictionary with four keys: OSProductName, OSEdition, OSDisplayVersion and OSBuild. It follows the conventions of the other readers. A key that is missing or cannot be opened gives a logged warning, not an exception. Any exception is caught and logged with LogWarning, and the result is returned anyway. The dictionary is created with all four keys preset to empty strings, so the report always has the same shape even when nothing can be read. That matches how the other readers turn failures into "". If an exception happens midway, the values read before it stay in place, which seems the more useful choice.

A short static helper, ReadRegistryString, does the common read: GetValue, then ToString, then Trim, falling back to "". Calling ToString on the boxed value handles the UBR DWORD without a cast, because an int formats as plain decimal. The key path becomes a constant next to the logger field, so the string appears once and names what it is.

The display version needs a fallback. When DisplayVersion is empty, I read ReleaseId, so older installs still report a label such as "1809". The build is composed carefully. If both CurrentBuildNumber and UBR are present, the result is "build.revision". If either is missing, the result is the build number alone, which may itself be empty. This avoids strings like "19045." or ".4291".

In GetHardwareInfo I merge the returned dictionary into info right after the OSVersion line, using a foreach over the key/value pairs. These entries come after the GetFingerprint call, as the other environment values do. If GetFingerprint throws, they are lost along with MachineName and the rest. The existing comment stays accurate: the three reader entries remain and an "Error" entry is added. I could read the OS values before the fingerprint so they survive such an error, but that would change the failure behaviour of the existing entries. The task does not ask for that, so I keep the order.

Here is an example. Take a machine where the key holds ProductName "Windows 10 Pro", EditionID "Professional", DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 4291. Today the report gives only OSVersion "Microsoft Windows NT 10.0.19045.0". With the change it still gives that, plus OSProductName "Windows 10 Pro", OSEdition "Professional", OSDisplayVersion "22H2" and OSBuild "19045.4291". Now take an older install with no DisplayVersion, ReleaseId "1809", CurrentBuildNumber "17763" and no UBR value. It reports OSDisplayVersion "1809" and OSBuild "17763". If the key cannot be opened at all, all four entries are present and empty, and a warning is logged.

ProductName is a string whose exact wording Windows decides, and some releases keep an older marketing name there. The report simply passes along what the registry says. The build and display version entries are the reliable way to identify the release, which is another reason to report them separately rather than rely on the name alone.

The documentation needs matching updates. The file header says GetHardwareInfo reports the reader values with the fingerprint and environment details, and it should now mention the Windows edition and release from the registry. The GetHardwareInfo summary currently says no OS detail is added beyond the environment values, which would become false, so it should list the new entries instead.

A test should cover the build composition: build plus revision, build without revision, and neither. It should check that DisplayVersion is preferred over ReleaseId and that ReleaseId is used when DisplayVersion is empty. It should also check that the four keys are always present in GetHardwareInfo output, and that GetFingerprint returns the same hash as before for the same three component values. Because the reader goes straight to Registry.LocalMachine, the composition logic is easiest to cover on a real Windows host, checking that OSBuild begins with the value of CurrentBuildNumber.

@@ -3,8 +3,9 @@
  * ProcessorId and the baseboard serial number read through WMI, passed in that order to the
  * inherited HashComponents. Each reader turns a missing key, an empty WMI result, a placeholder
  * value or an exception into an empty string, so GetFingerprint throws only when hashing or
- * logging fails. GetHardwareInfo reports the same values together with the fingerprint and
- * environment details. The class is marked Windows-only because the registry and System.Management
+ * logging fails. GetHardwareInfo reports the same values together with the fingerprint, the
+ * environment details and the Windows product name, edition, release and build read from the
+ * registry. The class is marked Windows-only because the registry and System.Management
  * APIs it uses exist only there.
  */
 using System.Management;
@@ -20,6 +21,8 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class WindowsFingerprintService : FingerprintServiceBase
 {
+    private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     private readonly ILogger<WindowsFingerprintService> _logger;
 
     public WindowsFingerprintService(ILogger<WindowsFingerprintService> logger)
@@ -143,8 +146,63 @@
     }
 
     /// <summary>
-    /// Adds no OS detail beyond the environment values; if GetFingerprint throws, the three reader
-    /// entries remain and an "Error" entry is added.
+    /// Reads the Windows edition and release details from the CurrentVersion registry key. Values
+    /// that are missing, or a key that cannot be opened, come back as empty strings so the report
+    /// always carries the same entries.
+    /// </summary>
+    private Dictionary<string, string> GetWindowsVersionInfo()
+    {
+        var versionInfo = new Dictionary<string, string>
+        {
+            ["OSProductName"] = "",
+            ["OSEdition"] = "",
+            ["OSDisplayVersion"] = "",
+            ["OSBuild"] = ""
+        };
+
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath);
+            if (key == null)
+            {
+                _logger.LogWarning("Windows version key not found in registry");
+                return versionInfo;
+            }
+
+            versionInfo["OSProductName"] = ReadRegistryString(key, "ProductName");
+            versionInfo["OSEdition"] = ReadRegistryString(key, "EditionID");
+
+            // Older releases only carry ReleaseId; DisplayVersion replaced it later.
+            var displayVersion = ReadRegistryString(key, "DisplayVersion");
+            versionInfo["OSDisplayVersion"] = string.IsNullOrEmpty(displayVersion)
+                ? ReadRegistryString(key, "ReleaseId")
+                : displayVersion;
+
+            // The update build revision is stored as a DWORD next to the build number.
+            var build = ReadRegistryString(key, "CurrentBuildNumber");
+            var revision = ReadRegistryString(key, "UBR");
+            versionInfo["OSBuild"] = string.IsNullOrEmpty(build) || string.IsNullOrEmpty(revision)
+                ? build
+                : $"{build}.{revision}";
+
+            _logger.LogDebug("Windows version: {Product} {DisplayVersion} build {Build}",
+                versionInfo["OSProductName"], versionInfo["OSDisplayVersion"], versionInfo["OSBuild"]);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read Windows version details");
+        }
+
+        return versionInfo;
+    }
+
+    private static string ReadRegistryString(RegistryKey key, string name) =>
+        key.GetValue(name)?.ToString()?.Trim() ?? "";
+
+    /// <summary>
+    /// Adds the Windows product name, edition, display version and build read from the registry
+    /// next to the environment values; if GetFingerprint throws, the three reader entries remain
+    /// and an "Error" entry is added.
     /// </summary>
     public override Dictionary<string, string> GetHardwareInfo()
     {
@@ -158,6 +216,10 @@
             info["MachineName"] = Environment.MachineName;
             info["UserName"] = Environment.UserName;
             info["OSVersion"] = Environment.OSVersion.ToString();
+            foreach (var (name, value) in GetWindowsVersionInfo())
+            {
+                info[name] = value;
+            }
             info["ProcessorCount"] = Environment.ProcessorCount.ToString();
             // The report entry uses "Windows", while GetPlatform returns "windows".
             info["Platform"] = "Windows";
